The string and configuration lookups are all keyed by the uppercased key, yet duplicates are only removed by exact key. Two keys that differ only in case break the whole build. For the strings database, Refresh fails and the old strings stay loaded. BuildLookup returns an empty dictionary. BuildAllLookups drops an entire column whenever any of its keys collides, case-insensitively, with a key already merged.

All three should treat keys that differ only in case as the same key, with the first occurrence winning, and keep everything else. A refresh or column that fails outright should still leave the earlier result untouched.

Refresh, BuildAllLookups and BuildLookup share one pattern. Each groups its input by the raw key, keeps the first item of every group, and calls ToDictionary with the key uppercased. Grouping happens before uppercasing, so "Ok" and "OK" land in separate groups and both reach ToDictionary. There they map to the same "OK" entry, and ToDictionary throws. The comment in Refresh already describes this gap.

Each method turns that exception into a different loss. In Refresh the catch logs and returns false. RegionCatalog.resourceData keeps whatever it held before, and every string added since the last good load goes missing. In BuildLookup the empty dictionary assigned just before the ToDictionary call is what comes back. In BuildAllLookups the inner catch skips the whole column, not just the clashing key.

There is a second collision in BuildAllLookups that has nothing to do with one column's contents. Configuration already holds uppercase keys. A column pair ("a","2") is not equal to ("A","1"), so Union keeps both pairs. ToDictionary then throws on "A", and the column is lost because of an overlap with an earlier column.

What callers need is a clear rule: the uppercase key is the identity, and the first occurrence wins. For exact duplicates this matches what GroupBy plus First already does. It extends the same rule to keys that differ only in case. I plan to put the rule in one private generic helper. It takes a target dictionary, a sequence of items, and two selectors for key and value. For each item it uppercases the key, adds the pair if the key is absent, and otherwise skips the item. The generic shape lets the same helper take DataRow items from the strings table, with Field<string> selectors on the same column ids as today, and the items that reader.GetColumns yields, using c.Key and c.Value as the code already does.

One alternative is a dictionary built with a case-insensitive comparer. That would change more than needed. The stored keys would keep whatever casing came first, not the uppercase form that lookups elsewhere probably rely on. ResolveString is called with mixed-case names such as "Blocks_network_access_for", so it very likely uppercases before reading resourceData, and that should stay correct. A different comparer would also quietly change how the ContainsKey check for the support phone override matches. Keeping a plain dictionary with uppercased keys leaves the stored keys exactly as they are today. I also keep ToUpper as it is, not an invariant variant, so stored keys are uppercased the same way as before.

Another option is to group by the uppercased key and keep ToDictionary. That fixes Refresh and BuildLookup but not the cross-column case in BuildAllLookups, where the conflict is between Configuration and the new column. A single first-wins merge covers all three cases.

Atomicity needs care. Today every method builds a fresh dictionary and assigns it only if ToDictionary succeeds, so a failure never leaves a half-built result behind. An in-place merge would break that if reading the input threw partway through. So Refresh merges into a local dictionary and assigns it to RegionCatalog.resourceData only after the merge completes. BuildLookup merges into a local and assigns Configuration afterwards, so a throw still returns the empty dictionary created above it. BuildAllLookups first merges each column into its own staging dictionary and then merges that into Configuration. A column whose reading throws still leaves Configuration untouched and is logged as before. The second merge only sees keys that are already uppercase and non-null, so it cannot fail.

Here is an example for Refresh. Suppose the table rows are ("Ok","Yes") and ("OK","Sure"). Today these form two groups, ToDictionary throws on "OK", the catch logs, Refresh returns false, and resourceData keeps its previous contents. With the change the lookup becomes {"OK":"Yes"}, it is published, and Refresh returns true. If IsEdition is set, the phone override then runs against the new dictionary exactly as before.

For BuildAllLookups, suppose Configuration is {"A":"1"} and the next column yields ("a","2") and ("b","3"). Today Union keeps both the "A" and "a" pairs, ToDictionary throws, the column is logged and skipped, and the result stays {"A":"1"}. With the change the result is {"A":"1","B":"3"}. Callers will notice this. Columns that used to vanish now contribute their non-clashing keys, and earlier columns win on clashes. BuildLookup given ("a","1"), ("A","2"), ("b","3") returns an empty dictionary today. Afterwards it returns {"A":"1","B":"3"}.

Null keys are an edge case I deliberately leave alone. Calling ToUpper on a null key throws NullReferenceException today, and it still throws inside the helper. Refresh and BuildLookup still log and fail the same way, and BuildAllLookups still skips that column. The value selector still runs only for the item that is kept, as First did before. Iteration order stays first-seen, which preserves which item wins.

The comments need matching updates. The file header should say that keys differing only in case collapse to the first one seen. The Refresh summary should mention that rule. The comment in Refresh that says case-variant keys still end in the catch becomes false, and so does the BuildAllLookups comment that says only the colliding column is skipped, so both get rewritten. The BuildLookup comment keeps its point about returning the empty dictionary on a throw and adds that no partial result comes back. Return types, the log messages, and the true/false contract of Refresh all stay the same.

Tests should cover each of these. For Refresh, a table with case-variant keys should return true, the first row's value should win, and the IsEdition override should still apply. A table whose read throws should return false and leave the prior resourceData in place. For BuildLookup, case variants and exact duplicates should both keep the first value, and a throwing reader should give an empty dictionary. For BuildAllLookups, a later column that clashes with an earlier one should still contribute its other keys, and the earlier value should be kept.

@@ -1,9 +1,10 @@
 /*
  * Loads a string lookup from a database into RegionCatalog.resourceData, and builds
  * uppercase-keyed dictionaries from a ConfigSource. Refresh queries the strings database with a
- * bearer token appended and keeps one row per key. When asked, it overrides two entries with the
- * support phone number. BuildAllLookups merges every column and BuildLookup reads one column;
- * failures are logged, not thrown.
+ * bearer token appended and keeps one row per uppercase key. When asked, it overrides two entries
+ * with the support phone number. BuildAllLookups merges every column and BuildLookup reads one
+ * column. Keys that differ only in case collapse to the first one seen; failures are logged, not
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Returns true only after the dictionary is replaced; any exception is logged and yields
-	/// false.
+	/// false. Rows whose keys differ only in case keep the first row's value.
 	/// </summary>
 	public bool Refresh(bool IsEdition)
 	{
@@ -33,11 +34,12 @@
 
 			pnlDS = bmDataModule.OpenQueryString(StringTable.GetString2(1544449194) + RegionCatalog.Settings.GetAPIInfo().SetBearerToken());
 
-			// Keeping the first row per key stops exact duplicates from making ToDictionary throw,
-			// but keys that differ only in case still collide after ToUpper and end in the catch.
-			var firstRows = pnlDS.Tables[0].AsEnumerable().GroupBy(r => r.Field<string>(StringTable.GetString2(1544449484))).Select(g => g.First());
+			// Rows are merged by uppercase key and the first row wins, so keys that differ only in
+			// case no longer abort the refresh. The lookup is published only once it is complete.
+			Dictionary<string, string> lookup = new Dictionary<string, string>();
+			MergeFirstWins(lookup, pnlDS.Tables[0].AsEnumerable(), r => r.Field<string>(StringTable.GetString2(1544449484)), r => r.Field<string>(StringTable.GetString2(1544449498)));
 
-			RegionCatalog.resourceData = firstRows.ToDictionary(c => c.Field<string>(StringTable.GetString2(1544449484)).ToUpper(), s => s.Field<string>(StringTable.GetString2(1544449498)));
+			RegionCatalog.resourceData = lookup;
 
 			if (IsEdition == true)
 			{
@@ -85,12 +87,14 @@
 			{
 				try
 				{
-					// Keys already merged are uppercase, so with {"A":"1"} and a column pair
-					// ("a","2") the union keeps both pairs. ToDictionary then throws on the
-					// repeated "A", and only that column is skipped.
-					Configuration = Configuration
-						.Union(reader.GetColumns(col).GroupBy(c => c.Key).Select(g => g.First()))
-						.ToDictionary(c => c.Key.ToUpper(), s => s.Value);
+					// Each column is read into its own dictionary first, so a column that fails
+					// part way leaves Configuration untouched. Keys already merged win over the
+					// column's pairs with the same uppercase key: with {"A":"1"} and a column
+					// pair ("a","2") the result keeps "A":"1" and the rest of the column still
+					// merges instead of the whole column being skipped.
+					Dictionary<string, string> column = new Dictionary<string, string>();
+					MergeFirstWins(column, reader.GetColumns(col), c => c.Key, c => c.Value);
+					MergeFirstWins(Configuration, column, p => p.Key, p => p.Value);
 				}
 				catch(Exception ex)
 				{
@@ -113,8 +117,11 @@
 		try
 		{
 			Configuration = new Dictionary<string, string>();	
-			// If this throws, the empty dictionary assigned above is returned rather than null.
-			Configuration = reader.GetColumns(Columname).GroupBy(c => c.Key).Select(g => g.First()).ToDictionary(c => c.Key.ToUpper(), s => s.Value);
+			// Pairs are merged by uppercase key and the first one wins. If reading the column throws,
+			// the empty dictionary assigned above is returned rather than null or a partial result.
+			Dictionary<string, string> column = new Dictionary<string, string>();
+			MergeFirstWins(column, reader.GetColumns(Columname), c => c.Key, c => c.Value);
+			Configuration = column;
 		}
 		catch(Exception ex)
 		{
@@ -123,4 +130,26 @@
 
 		return Configuration;  
 	}
+
+	/// <summary>
+	/// Adds each item to target under its uppercase key. An item whose uppercase key is already
+	/// present is left out, so the first occurrence wins no matter how its key is cased. A null
+	/// key throws as before, leaving the caller to log the failure.
+	/// </summary>
+	/// <param name="target">Dictionary that receives the uppercase keys</param>
+	/// <param name="items">Items in the order they should be considered</param>
+	/// <param name="keyOf">Reads the key of an item</param>
+	/// <param name="valueOf">Reads the value of an item</param>
+	private static void MergeFirstWins<T>(Dictionary<string, string> target, IEnumerable<T> items, Func<T, string> keyOf, Func<T, string> valueOf)
+	{
+		foreach (T item in items)
+		{
+			string key = keyOf(item).ToUpper();
+
+			if (!target.ContainsKey(key))
+			{
+				target.Add(key, valueOf(item));
+			}
+		}
+	}
 }
